The connection and disconnect success and failure counters in the BLE statistics can never rise above zero, because no event exists to report those outcomes. Callers should be able to report each outcome through the same increment call, without changing the existing summary strings.

`BleMicroserviceStats` has four counters: `m_uiCountNumberConnectionSuccess`, `m_uiCountNumberConnectionFailed`, `m_uiCountNumberDisconnectSuccess` and `m_uiCountNumberDisconnectFailed`. Each has a public getter, but nothing in the class ever increments them. The only way to change state is `increment`, which takes an `enuFunctionBleMicroservice`. That enum stops at `InternalDisconnect`, so outcome events cannot be expressed at all. The properties always return 0, and a controller that learns whether a connect attempt worked has nowhere to record it.

The fix follows the shape the class already has. I append four values to the enum: `ConnectionSuccess`, `ConnectionFailed`, `DisconnectSuccess` and `DisconnectFailed`. I also add a third if/else chain in `increment` that bumps the matching counter. Appending after `InternalDisconnect` keeps the existing values 0 to 5 unchanged, so nothing that stores or compares the numeric value shifts. I considered folding the outcomes into the `InternalConnect`/`InternalDisconnect` branches through an extra parameter. That would change the method signature the controller calls today, and it would tie outcomes to the timing logic. A separate chain keeps the outcome counters independent of `swTimeConnection`. Reporting a failure should not start, stop or discard a connection interval.

`getStatisticsSummary` stays as it is. It formats exactly the six original counters, and its output is probably consumed as a status string elsewhere, so its text must not change. Its comment already says the success and failure counters are not included, which remains true. The summary comment on `increment` speaks of two chains, so it has to describe the third one too. A test should cover two cases. First, each new value raises only its own counter. Second, sending `ConnectionFailed` between `InternalConnect` and `InternalDisconnect` does not alter the connection time that gets added.

Today, calling `increment(ConnectionFailed)` does not compile, and a cast value of 7 matches no branch. `CountNumberConnectionFailed` stays 0. With the new lines, that call leaves `CountNumberConnectionFailed` at 1. `getStatisticsSummary` still returns "ScanStart:0;ScanStop:0;GetResults:0;SendCommand:0;InternalConnect:0;InternalDisconnect:0;".

@@ -23,7 +23,11 @@
             GetResults,
             SendCommand,
             InternalConnect,
-            InternalDisconnect
+            InternalDisconnect,
+            ConnectionSuccess,
+            ConnectionFailed,
+            DisconnectSuccess,
+            DisconnectFailed
         }
  
         /// <summary>
@@ -134,9 +138,9 @@
         }
 
         /// <summary>
-        /// Two separate if/else chains run in turn. The first handles scan, result and command
-        /// events, and the second handles connection events. Any single value therefore matches at
-        /// most one branch.
+        /// Three separate if/else chains run in turn. The first handles scan, result and command
+        /// events, the second handles connection events, and the third counts connection and
+        /// disconnect outcomes. Any single value therefore matches at most one branch.
         /// </summary>
         public void increment(enuFunctionBleMicroservice e)
         {
@@ -190,6 +194,23 @@
                 this.swTimeConnection.Stop();
                 this.TimeConnected += this.swTimeConnection.Elapsed;
                 this.swTimeConnection.Reset();
+            }
+
+            // Outcome events only raise their counters and never touch the connection timing.
+            if (e.Equals(enuFunctionBleMicroservice.ConnectionSuccess)){
+                this.m_uiCountNumberConnectionSuccess++;
+
+            }else if (e.Equals(enuFunctionBleMicroservice.ConnectionFailed))
+            {
+                this.m_uiCountNumberConnectionFailed++;
+
+            }else if (e.Equals(enuFunctionBleMicroservice.DisconnectSuccess))
+            {
+                this.m_uiCountNumberDisconnectSuccess++;
+
+            }else if (e.Equals(enuFunctionBleMicroservice.DisconnectFailed))
+            {
+                this.m_uiCountNumberDisconnectFailed++;
             }
         }
 
